When a script event is rejected because its position or region does not fit the terminal screen, the exception only says that something is out of bounds. It gives neither the position or region that was asked for nor the screen size it was checked against, so in a script combining several events it is hard to tell which one is wrong and by how much. Please have these errors also state the offending column and row, the region size where there is one, and the console dimensions. Keep the existing sentences at the start of each message, and leave what is accepted or rejected unchanged.

The bounds checks for L, N, DC and WC all compare Position against Console.ET and Console.NT, and N and WC go on to compare the region's far edges with the same two limits. Each failure throws a TerminalException with a fixed sentence. At the moment of the throw the code holds every number that explains the failure, and it discards all of them. The person who reads the message has to work out the position, the region and the console size by some other route.

This hurts most in two situations. L and N share the sentence "Position of the text is outside of bounds of terminal screen.", and DC and WC share the one about the cursor, so a script holding more than one such event yields a message that fits several of them. The other is B, which runs the same check again on Events.Data. The console dimensions are read at the time of each check, so if the size can change between the two, which I think is probably why B exists, a script that was fine earlier may fail later, and the size in force at that moment is exactly what the reader needs.

Take text at X 80, Y 5 on a console where NT is 80 and ET is 24. Today the result is only "Position of the text is outside of bounds of terminal screen." With the change the same sentence is followed by "Position is column 80, row 5 (zero-based); console has 80 columns, 24 rows." The zero-based remark matters here: without it, column 80 on an 80-column console looks legitimate, although the comparison is X >= NT and the last valid column is 79.

For a region, take X 70, Y 5, Width 11 and Height 2 on the same console. The sum is 81, which is greater than 80, so today's text is "Region exceeds the console width." The new text continues with "Region is 11 columns wide, 2 rows high." and then the same position and console sentence. The reader can see that the region is one column too wide. A Width of 10 reaches exactly 80 and still passes, because the comparison itself does not move.

I want the detail appended after the existing sentence instead of rewriting it. Code that looks for the beginning of the message, or for the sentence inside it, keeps working; code that compares the whole text for equality will notice the difference, and that is the one visible consequence of what is being asked. The exception type and the UnclassifiableError status stay as they are in these throws.

Formatting the numbers separately in all eight throws would invite small differences in wording, so I prefer two private helpers that build the text. DescribePosition adds the position and console size, and DescribeRegion adds the region size and then hands over to DescribePosition, so both kinds of error end identically. I also consider moving the conditions into shared validation methods, since they are repeated across the cases, but that would mix a reshuffle of the rules with a change of wording. Leaving every if in place makes it easy to confirm that acceptance is untouched.

There are a few edge cases. A negative X or Y is printed as it is, which makes that mistake obvious. If a region is too wide and too high, the width check still throws first, but the message carries both dimensions, so the height problem can be read from it too. If the position itself is invalid, that error comes before the region checks and mentions no region size, which is right because the region is not yet the problem. The original sentence goes in as a format argument, so it is never interpreted as a format string.

Tests should pin the full message for one position failure and one region failure, using the values above, and should check that each message still starts with the old sentence. I would also cover the text and cursor variants, a negative coordinate, the height failure, and a region ending exactly on the edge, which must not throw. A test that validates through B after the console dimensions differ would show that the reported size is the current one, provided the console can be resized in a test.

@@ -217,6 +217,34 @@
         }
 
         /// <summary>
+        /// Appends the position of the event and the current console size to the message. For
+        /// example, X 80 and Y 5 on an 80 by 24 console add "Position is column 80, row 5
+        /// (zero-based); console has 80 columns, 24 rows."
+        /// </summary>
+        private string DescribePosition(string message, ScriptEvent scriptEvent) {
+            return string.Format(
+                "{0} Position is column {1}, row {2} (zero-based); console has {3} columns, {4} rows.",
+                message,
+                scriptEvent.Position.X,
+                scriptEvent.Position.Y,
+                this.Console.NT,
+                this.Console.ET);
+        }
+
+        /// <summary>
+        /// Appends the region size of the event to the message, followed by the same details as
+        /// DescribePosition.
+        /// </summary>
+        private string DescribeRegion(string message, ScriptEvent scriptEvent) {
+            string text = string.Format(
+                "{0} Region is {1} columns wide, {2} rows high.",
+                message,
+                scriptEvent.RegionSize.Width,
+                scriptEvent.RegionSize.Height);
+            return this.DescribePosition(text, scriptEvent);
+        }
+
+        /// <summary>
         /// Every failed rule throws a TerminalException with UnclassifiableError. Compound ids are
         /// checked by recursing into their children, so the first invalid leaf found aborts the
         /// whole check.
@@ -241,7 +269,7 @@
                     // Rows are bounded by Console.ET and columns by Console.NT, so valid positions
                     // are 0 to ET-1 and 0 to NT-1.
                     if (scriptEvent.Position.Y >= this.Console.ET || scriptEvent.Position.X >= this.Console.NT || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the text is outside of bounds of terminal screen.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribePosition("Position of the text is outside of bounds of terminal screen.", scriptEvent));
                     }
 
                     if (scriptEvent.Text == null || scriptEvent.Text.Length == 0) {
@@ -251,17 +279,17 @@
                     break;
                 case YMO.N:
                     if (scriptEvent.Position.Y >= this.Console.ET || scriptEvent.Position.X >= this.Console.NT || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the text is outside of bounds of terminal screen.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribePosition("Position of the text is outside of bounds of terminal screen.", scriptEvent));
                     }
 
                     // The region may end exactly at the edge. With NT 80 and X 70, a Width of 10
                     // reaches 80 and passes, while a Width of 11 reaches 81 and throws.
                     if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > this.Console.NT) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribeRegion("Region exceeds the console width.", scriptEvent));
                     }
 
                     if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > this.Console.ET) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribeRegion("Region exceeds the console height.", scriptEvent));
                     }
 
                     if (scriptEvent.Text == null || scriptEvent.Text.Length == 0) {
@@ -271,21 +299,21 @@
                     break;
                 case YMO.DC:
                     if (scriptEvent.Position.Y >= this.Console.ET || scriptEvent.Position.X >= this.Console.NT || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the cursor is outside of bounds of terminal screen.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribePosition("Position of the cursor is outside of bounds of terminal screen.", scriptEvent));
                     }
 
                     break;
                 case YMO.WC:
                     if (scriptEvent.Position.Y >= this.Console.ET || scriptEvent.Position.X >= this.Console.NT || scriptEvent.Position.Y < 0 || scriptEvent.Position.X < 0) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the cursor is outside of bounds of terminal screen.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribePosition("Position of the cursor is outside of bounds of terminal screen.", scriptEvent));
                     }
 
                     if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > this.Console.NT) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribeRegion("Region exceeds the console width.", scriptEvent));
                     }
 
                     if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > this.Console.ET) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
+                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, this.DescribeRegion("Region exceeds the console height.", scriptEvent));
                     }
 
                     break;
